The observation mode changer only tells a client whether the objective in place belongs to mode 1 or mode 2. Which of the three objectives of that mode was in place is thrown away. A client that switches modes and later wants to come back therefore cannot return to the objective used there before.

Please let clients ask for the last objective position seen in a given mode, with 0 for a mode not seen yet and -1 for a mode that does not exist. Clients should also be able to discard what is remembered. Reported modes and read results must stay as they are.

The table ObservationModePositions holds 0, 1, 1, 1, 2, 2, 2. Node values 1 to 3 become mode 1, node values 4 to 6 become mode 2, and 0 means moving. That is a many-to-one translation, and both places that perform it keep only the result. In the message handler the node value lives in the local nodeIdx, and in ReadPosition it lives in the local nodePosition. Once the mode has been looked up, the more precise value is gone.

That loss matters as soon as somebody switches between modes. Suppose the objective at position 5 is in place and the user goes to mode 1 for a moment. On the way back, the only thing this changer can say about the earlier state is that it was mode 2, which fits positions 4, 5 and 6 equally well. The client has to guess, or keep its own history beside the changer, although the changer has already handled the exact value.

The information belongs here because this class is where a node value and a mode meet. The objective changer probably knows the current objective, but it would need a copy of the mode table to sort its history by mode. Two copies of that table would have to be kept in step by hand, and the existing comment already warns that the node values are shared with the objective table. I prefer to leave the mapping in one place and remember the value next to it.

So I keep a small array indexed by mode, m_LastNodePositions, with the last node value seen for each mode. I size it in the constructor from the highest mode in the table, not with a literal 3. With the present table the highest mode is 2 and the array gets three entries, of which entry 0 stays unused because 0 stands for moving. If someone later extends the table with another mode, the memory grows along with it and nothing else needs attention.

Recording has to happen for messages and for direct reads alike, otherwise the answer would depend on whether monitoring happens to be on. Both places currently repeat the same range check and the same lookup. I move that into one private method, TranslateNodePosition, which checks the range, looks up the mode, stores the node value when the mode is not 0, and returns the mode. Adding the storing step to each copy separately would work too, but then a later change to one copy could silently leave the other behind.

The present behaviour at the edges has to survive this. In the handler, a node value below 0 or beyond the table leads to a break before anything else happens. The shared method returns -1 in that case and the handler breaks on a negative result. The table contains no negative entry, so -1 cannot be confused with a real mode. In ReadPosition an out-of-range value or a failed read already gives -1, which is exactly what the shared method returns, so that result can be passed straight through.

Take a message whose first data byte is 5, with an offset of 0. Under the present lines nodeIdx is 5, posi becomes 2, and the 5 is forgotten. Under the new lines posi is again 2, but entry 2 of the array now holds 5. If a byte of 0 follows while the turret moves, posi is 0 in both versions and the array is left alone. If a byte of 2 comes next, posi is 1 and entry 1 holds 2. Asking for mode 2 at that point gives 5, which is the position the user wants to go back to.

A byte of 9 with the same offset shows the other side. Today 9 is not below the table length of 7, so the handler breaks. With the shared method the result is -1, the handler breaks as well, and neither entry changes. The same goes for ReadPosition when the base read yields -1: the caller still receives -1, and the remembered positions survive a failed read instead of being overwritten by it.

For the question itself I add GetLastObjectivePosition, taking the mode. It returns 0 when the mode exists but has not been seen, and -1 when there is no such mode, so mode 0 and mode 3 both give -1 with the present table. Returning the first position of an unseen mode would be tempting, but it would present a guess as history. A plain 0 lets the client choose its own fallback. I use return values and not an exception because the translation in this class already signals invalid input with -1.

Remembered positions can also outlive their usefulness. The changer object probably serves several clients in turn, and one that starts a new session may not want to be sent to an objective chosen by the previous user. ClearLastObjectivePositions sets every entry back to 0. I leave that decision to the caller and do not tie it to the start or stop of monitoring, since one client ending its monitoring says nothing about whether another still relies on the history.

CAN messages probably arrive on a different thread from the one on which a client reads the position or asks for the remembered one. I therefore take a lock around each access to the entries. The array is private, readonly and never handed out, so it can serve as its own lock object without an extra field. The lock covers only the store, the fetch or the clearing, never a call to other code, so it cannot hold up the handling of a message in any noticeable way or lead to a deadlock.

There is one limit I accept. The memory records what was last seen, not what the user deliberately chose. If a turret is turned by hand from 5 over 4 to 1 and the node reports 4 as a position on the way, mode 2 will remember 4. Telling a stop from a passage would need timing, and the data here gives no basis for choosing a threshold. The comment on the new method says that every position message and every read counts, so a caller knows what to expect.

Other code should not notice anything unless it asks. The objective changer fetches the component MTBObservationModeChanger, casts it to this class and calls StartMonitoring and StopMonitoring with a client ID, and none of that is affected. I do not extend IMTBObservationModeChanger, because other implementations of that interface may exist and would stop compiling. The consequence is that the new methods are reachable through the class only, and whether the interface should offer them is a separate decision.

A test should feed the handler the sequence 5, 0, 2 and expect 5 for mode 2 and 2 for mode 1. It should pin down that an unseen mode gives 0, that modes 0 and 3 give -1, and that an out-of-range byte changes nothing. The read path deserves the same check: a base value of 4 must still return 2 and leave 4 remembered, while a failed read must return -1 and keep the earlier entry. Finally, clearing must bring both modes back to 0, and the next valid position must be recorded again.

@@ -9,7 +9,9 @@
 namespace ZENLELIO.MTB.MicControl
 {
 	/// <summary>
-	/// MTBCtrlObservationModeChangerREO implementation of ObservationMode changer
+	/// MTBCtrlObservationModeChangerREO implementation of ObservationMode changer.
+	/// The observation mode follows from the objective in place. The changer also remembers which
+	/// objective position was last seen in each mode, so that a client can return to it.
 	/// </summary>
 	public class MTBCtrlObservationModeChangerREO : MTBCtrlChangerREO, IMTBObservationModeChanger
 	{
@@ -22,6 +24,13 @@
 		/// moving.
 		/// </summary>
 		int[] ObservationModePositions = {0, 1, 1, 1, 2, 2, 2};
+
+		/// <summary>
+		/// Node value last seen in each observation mode, indexed by mode. 0 means that the mode was
+		/// not seen yet; index 0 (moving) stays unused. The array also serves as its own lock, since
+		/// CAN messages and client calls may come from different threads.
+		/// </summary>
+		private readonly int[] m_LastNodePositions;
 
 		#endregion
 
@@ -40,6 +49,14 @@
 			// Default command numbers (ObjectiveChanger)
 			m_SetPositionCmd = 0;
 			m_ReadPositionCmd = 6;
+
+			// One entry per observation mode of the table, plus the unused entry for moving
+			int highestMode = 0;
+			foreach (int mode in ObservationModePositions)
+			{
+				highestMode = Math.Max(highestMode, mode);
+			}
+			m_LastNodePositions = new int[highestMode + 1];
 		}
 
 		//----------------------------------------------------------------------------
@@ -87,6 +104,68 @@
 			}
 
 			return stopMonitoring;
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Get the objective position that was last seen in the given observation mode. Every
+		/// position message and every ReadPosition counts; moving does not change it.
+		/// </summary>
+		/// <param name="observationMode"/> Observation mode to look up, 1 or higher
+		/// <returns>the objective position, 0 if the mode was not seen yet,
+		///          -1 if there is no such mode</returns>
+		//----------------------------------------------------------------------------
+		public int GetLastObjectivePosition(int observationMode)
+		{
+			if (observationMode < 1 || observationMode >= m_LastNodePositions.Length)
+			{
+				return -1;
+			}
+
+			lock (m_LastNodePositions)
+			{
+				return m_LastNodePositions[observationMode];
+			}
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Forget the remembered objective positions of all observation modes
+		/// </summary>
+		//----------------------------------------------------------------------------
+		public void ClearLastObjectivePositions()
+		{
+			lock (m_LastNodePositions)
+			{
+				Array.Clear(m_LastNodePositions, 0, m_LastNodePositions.Length);
+			}
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Translate a node value to its observation mode and remember the node value as the last
+		/// one seen in that mode
+		/// </summary>
+		/// <param name="nodePosition"/> Node value with the position offset applied
+		/// <returns>the observation mode, 0 while moving, -1 if the node value is out of range</returns>
+		//----------------------------------------------------------------------------
+		private int TranslateNodePosition(int nodePosition)
+		{
+			if (nodePosition < 0 || nodePosition >= ObservationModePositions.Length)
+			{
+				return -1;
+			}
+
+			int observationMode = ObservationModePositions[nodePosition];
+			if (observationMode != 0)
+			{
+				lock (m_LastNodePositions)
+				{
+					m_LastNodePositions[observationMode] = nodePosition;
+				}
+			}
+
+			return observationMode;
 		}
 
 		//----------------------------------------------------------------------------
@@ -128,10 +207,9 @@
 							if (msgData == null || msgData.Length == 0)
 								break;
 							//apply offset and translate to observation position
-							int nodeIdx = msgData[0] + m_PositionOffset;
-							if (nodeIdx < 0 || nodeIdx >= ObservationModePositions.Length)
+							int posi = TranslateNodePosition(msgData[0] + m_PositionOffset);
+							if (posi < 0)	// node value out of range
 								break;
-							int posi = ObservationModePositions[nodeIdx];
 							if (posi == 0)
 							{
 								m_Device.UpdateComponentIsBusy(m_ID, BusyState.Busy);
@@ -157,14 +235,9 @@
 		//----------------------------------------------------------------------------
 		public override int ReadPosition()
 		{
-			int nodePosition = base.ReadPosition();
+			//read and translate to observation position
 			// Out-of-range node values and read failures (-1) are both returned as -1.
-			if (nodePosition < 0 || nodePosition >= ObservationModePositions.Length)
-			{
-				return -1;
-			}
-			//read and translate to observation position
-			return ObservationModePositions[nodePosition];
+			return TranslateNodePosition(base.ReadPosition());
 		}
 	}
 }
